The card's generic container holds several Binary fields (tags 14, 15, 16 and 27 in the encoding table), but this class gives no way to read them. `getValue` locates and reads them, then `decodeViewable` turns the bytes into an empty string, so the contents are lost. Callers that need these fields, or that want to check the exact bytes behind a decoded text field, have nothing to call.

Callers should be able to read any field's value bytes undecoded, and to get them as printable hex. Existing `getValue` results for every tag must stay exactly as they are today.

Today `getValue` does everything in one method. It asks for the value buffer's length and reads the tag-length buffer with that length less 2. It walks the entries two bytes at a time, adding each skipped entry's length to an offset that starts at 2. When the tag byte matches, it reads `valueLength` bytes at that offset with `ReadVBuffer`. Then it passes the bytes through `decodeViewable(getEncoding(tag), …)`. A tag with no entry gives null, and a null read also gives null.

The gap is in that final step. `getEncoding` marks tags 14, 15, 16 and 27 as "Binary", and the `decodeViewable` switch has a "Binary" case that only breaks. The method then returns its empty `ret`. So for a Binary tag, `getValue` does all the card work to find and read the bytes and then throws them away. No public member returns the bytes themselves. The located offset and length are local to `getValue`, so a caller cannot even reproduce the read. Binary fields are unreachable through this class.

I do not want to change what `decodeViewable` does with "Binary". It is public, and its documented contract is that Binary gives an empty string. `getValue` is what the program calls today, with tags such as 0x2, 0xd, 0xA, 0x3 and 0x1A. None of those are Binary in the table, but changing the Binary case would still change a public result for no caller's benefit. I will leave decoding alone and add a path that stops before decoding.

The natural split follows the structure `getValue` already has. First comes locating the tag in the tag-length buffer, then reading the value bytes, then decoding. I will move the walk into a private `findTag(int tag, out short offset, out byte valueLength)` that returns whether the tag has an entry. A public `getRawValue(int tag)` returns the `ReadVBuffer` result for a found tag, or null. `getValue` then becomes `getRawValue` followed by the same decode and the same null handling. Binary fields are exactly what a UI or log wants to show, so I will also add `getHexValue(int tag)`. It prints the raw bytes as uppercase two-digit hex pairs with no separator, using the `StringBuilder` the file can already reach through `System.Text`.

I considered making `getValue` itself return hex for Binary tags. That changes its result for four tags and mixes two representations in one string-returning method, with no way for a caller to tell them apart. I also considered a byte-returning variant that takes the encoding name. That only re-exposes the table. A plain bytes accessor plus a hex convenience is smaller and does not touch anything existing.

One quirk has to survive exactly. The tag is compared as `Convert.ToInt32(tag.ToString(), 16)`, so the decimal digits of the tag are read as hex. Tag 14 looks for byte 0x14, and a caller passing 0xd (13) looks for byte 0x13. That is odd, but the program's existing calls depend on it. The new accessors should number tags exactly as `getValue` does, so I am pulling the conversion into a small private `tagToMarker` and using it in the comparison. I am keeping it inside the loop, evaluated per iteration as before. If I hoisted it above the loop, a tag whose digits do not parse would throw even when the tag-length buffer is empty. Today that case simply returns null, so hoisting would change which calls throw.

The walk itself stays byte for byte the same. `valueLength` starts at 0 and `offset` at 2, both now assigned as out parameters at the same point where the locals were declared. The skip branch still does `offset += (short)(buffer[++i])`. The match branch still reads `buffer[++i]` as the length, but returns true directly instead of setting `bTagFound` and breaking. After the loop, the method returns false. A tag-length buffer with an odd byte count still throws `IndexOutOfRangeException` on the trailing `++i` when the walk reaches the last byte, as it does now. A null tag-length buffer still fails on `buffer.Length`. Both out parameters are assigned before any normal return, so the compiler is satisfied. The length and buffer reads still happen first, in the same order, so the card sees the same commands in the same sequence.

Here is an example with a tag-length buffer of 01 05 14 03 and tag 14. Today the walk skips entry 01, so offset becomes 7. Entry 0x14 matches with length 3, and `ReadVBuffer(CardHandler, 7, 3)` runs. Say it returns 0A FF 10. `getEncoding(14)` is "Binary", so `getValue(14)` returns "". Afterwards `getValue(14)` still returns "". `getRawValue(14)` returns the three bytes 0A FF 10, and `getHexValue(14)` returns "0AFF10".

For a text tag, take tag 2 with the buffer 01 05 02 0A, the example the comments already use. Offset becomes 7, and 10 bytes are read at offset 7. Both before and after, `getValue(2)` decodes them as UTF8. `getRawValue(2)` gives those same 10 bytes undecoded.

A tag with no entry gives null from all three methods. A null read from `ReadVBuffer` gives null from all three as well, because `getHexValue` checks for null before formatting. If the read returns an empty array for a zero-length entry, `getHexValue` returns an empty string.

Several comments need mending so they stay true. The file header says every read goes through `getEncoding` and `decodeViewable`. It should now say that `getRawValue` returns the bytes undecoded and that `getHexValue` prints them. The constructor comment says `getValue` reads whatever object is currently selected, and that now applies to all three readers. The `decodeViewable` summary should point readers who want Binary contents to the new methods. The "single byte, so at most 255 bytes" remark moves with the `ReadVBuffer` call into `getRawValue`. The "tag not found returns null" remark stays with `getValue`, where it is still accurate. The walk's own comments about entries being two bytes, offsets starting at 2 and digits parsed as hex stay true of `findTag` unchanged.

The new helpers are private. The new public methods use the file's existing lower-camel naming (`getValue`, `getEncoding`), and nothing that other code calls changes name or signature. The `Field(card)` construction and the `getValue` calls the program already makes compile and behave as before. Every one of them still walks the same buffer, matches the same marker byte, reads the same range and decodes with the same table entry.

Tests should pin down several things. `getValue` still returns the same strings for UTF8 and BCD tags, including a caller-style tag like 0xd that matches byte 0x13. `getValue` still returns "" for a Binary tag. `getRawValue` on that tag returns the exact bytes at the offset computed by the skip sum. `getHexValue` produces uppercase pairs with leading zeros, so byte 0x0A prints as "0A". All three return null for an absent tag. A tag-length buffer with a trailing unpaired byte still throws as before.

@@ -2,8 +2,10 @@
  * Reads text fields from the card's generic container. Construction selects the card application
  * and that container once. For each request, getValue fetches the tag-length buffer, walks its
  * entries to find the requested tag's length and its offset in the value buffer, reads those value
- * bytes, and decodes them through getEncoding and decodeViewable. Every read depends on the
- * constructor's selection still being current on the card.
+ * bytes, and decodes them through getEncoding and decodeViewable. getRawValue runs the same lookup
+ * and read but returns the value bytes undecoded, which is the only way to reach the Binary fields,
+ * and getHexValue prints those bytes as hex. Every read depends on the constructor's selection
+ * still being current on the card.
  */
 using System;
 using System.Text;
@@ -28,8 +30,8 @@
             try
             {
 
-                // The selection must come before any buffer read, because getValue reads whatever
-                // object is currently selected.
+                // The selection must come before any buffer read, because getValue, getRawValue and
+                // getHexValue read whatever object is currently selected.
                 VCard.SelectApplet(CardHandler, "gd");
                 VCard.SelectObject(CardHandler, "Generic Container");
 
@@ -75,7 +77,8 @@
         /// <summary>
         /// Maps an encoding name from getEncoding to text: UTF8 decodes the bytes, BCD goes through
         /// ConvertBase10BCDtoBase16BCD, and null, Binary, the empty name or any unlisted name all
-        /// yield an empty string.
+        /// yield an empty string. The bytes of Binary fields are reached through getRawValue or
+        /// getHexValue instead.
         /// </summary>
         public string decodeViewable(string encodingType, byte[] data)
         {
@@ -206,12 +209,24 @@
         }
 
         /// <summary>
-        /// Read Value part of tag
-        /// </summary>
-        /// <param name="tag">tag to be read</param>
-        /// <returns>string based on type provided in specifications</returns>
-       
-        public string getValue(int tag)
+        /// Converts a tag number to the byte that marks its entry in the tag-length buffer. The
+        /// tag's decimal digits are parsed as hexadecimal, so tag 2 gives 0x02 and tag 14 gives
+        /// 0x14.
+        /// </summary>
+        private int tagToMarker(int tag)
+        {
+            return Convert.ToInt32(tag.ToString(), 16);
+        }
+
+
+        /// <summary>
+        /// Walks the tag-length buffer looking for the entry of a tag.
+        /// </summary>
+        /// <param name="tag">tag to be located</param>
+        /// <param name="offset">position of the tag's value in the value buffer</param>
+        /// <param name="valueLength">number of value bytes the entry declares</param>
+        /// <returns>true when the tag has an entry, false otherwise</returns>
+        private bool findTag(int tag, out short offset, out byte valueLength)
         {
            
 
@@ -220,11 +235,10 @@
             // an offset.
             short bufLength = VCard.ReadBufferLength(CardHandler, (byte)VirtualCardEdge.BufferType.Value);
             byte[] buffer = VCard.ReadTLBuffer(CardHandler, (short)(bufLength-2));
-            byte valueLength = 0;
+            valueLength = 0;
             // Value offsets start at 2, and each entry skipped on the way to the wanted tag adds
             // its length to the offset.
-            short offset = 2;
-            bool bTagFound = false;
+            offset = 2;
 
             // Each entry is a tag byte followed by one length byte, so every pass consumes two
             // bytes through ++i. Example: for the buffer 01 05 02 0A and tag 2, entry 01 raises
@@ -234,11 +248,10 @@
 
                 // The tag's decimal digits are parsed as hexadecimal before the comparison, so tag
                 // 2 matches byte 0x02 and tag 14 matches byte 0x14.
-                if (buffer[i] == Convert.ToInt32(tag.ToString(), 16))
+                if (buffer[i] == tagToMarker(tag))
                 {
                     valueLength = buffer[++i];
-                    bTagFound = true;
-                    break;
+                    return true;
                 }
                 else
                 {
@@ -247,32 +260,70 @@
             }
 
 
+            return false;
+        }
+
+
+        /// <summary>
+        /// Reads the value bytes of a tag without decoding them. This is the only way to reach the
+        /// Binary fields (tags 14, 15, 16 and 27), which getValue turns into an empty string.
+        /// </summary>
+        /// <param name="tag">tag to be read, numbered as for getValue</param>
+        /// <returns>the value bytes, or null when the tag has no entry or the read gives null</returns>
+        public byte[] getRawValue(int tag)
+        {
+            short offset;
+            byte valueLength;
+
+            if (!findTag(tag, out offset, out valueLength))
+                return null;
+
+            // valueLength is a single byte, so this one read covers at most 255 bytes.
+            return VCard.ReadVBuffer(CardHandler, offset, valueLength);
+        }
+
+
+        /// <summary>
+        /// Read Value part of tag
+        /// </summary>
+        /// <param name="tag">tag to be read</param>
+        /// <returns>string based on type provided in specifications; Binary tags give an empty
+        /// string, their bytes come from getRawValue or getHexValue</returns>
+        public string getValue(int tag)
+        {
             // A tag not found returns null, and so does a null read. A found value is decoded with
             // the encoding getEncoding gives for the tag number as passed in.
-            if (bTagFound == true)
-            {
-
-                // valueLength is a single byte, so this one read covers at most 255 bytes.
-                byte[] result = VCard.ReadVBuffer(CardHandler, offset, valueLength);
-
-
-
-
-
-                if (result != null)
-                {
-
-                    return decodeViewable(getEncoding(tag), result);
-
-
-                }
-                else
-                    return null;
+            byte[] result = getRawValue(tag);
+
+            if (result != null)
+            {
+                return decodeViewable(getEncoding(tag), result);
             }
             else
-            {
                 return null;
-            }
+        }
+
+
+        /// <summary>
+        /// Reads the value bytes of a tag and prints them as uppercase two-digit hex pairs with no
+        /// separator, whatever the tag's encoding. Bytes 0x0A 0xFF give "0AFF", and an empty
+        /// read gives an empty string.
+        /// </summary>
+        /// <param name="tag">tag to be read, numbered as for getValue</param>
+        /// <returns>the hex text, or null when getRawValue gives null</returns>
+        public string getHexValue(int tag)
+        {
+            byte[] result = getRawValue(tag);
+
+            if (result == null)
+                return null;
+
+            StringBuilder hex = new StringBuilder(result.Length * 2);
+
+            foreach (byte b in result)
+                hex.Append(b.ToString("X2"));
+
+            return hex.ToString();
         }
 
 
